The check for unmapped data objects always covers the whole DPM document. Someone working through one table of a large report gets every manual value from every other table too, and has to pick out the relevant messages by hand.

Let callers limit the check to one table by setting a `TableName` property on the command before executing it. The match on the name is exact. If that table has no manual values, the "none found" message should carry the table's name. With no name set, or for a document that is not DPM, everything works as it does today.

The command takes no account of what the user is working on. `Execute` receives a parameter but does nothing with it, and starts `BeginDataObjectProcessing` with no arguments. In the DPM branch, `manualTabAnchors` is filled with every cell whose adaptor type is `ManualDataAdaptor`, and that full list is then grouped by `TableReferenceId`. Nothing between the start of the command and the grouping can narrow the work to one table, so the only possible result is a report on the entire document.

The narrowing belongs right where `manualTabAnchors` is filled. If the list holds only the cells of the wanted table before the grouping starts, the grouping needs no knowledge of the restriction. The alternative is to skip unwanted groups inside the loop, but then the collection would still hold cells that produce no message. Whatever decides between warnings and the "none found" message probably looks at that same collection, so it would believe something had been found and stay silent. Filtering the collection itself keeps both answers consistent.

For the way in, I consider the command parameter first, since it is the usual WPF route. The trouble is that it is ignored today, so any binding may already be passing a value that has no effect, and a stray string would suddenly empty the results. A settable `TableName` that starts as null has no such ambiguity. The application menu view model resolves the command from the container and hands it to a bound command without setting anything on it, so that use still checks every table.

Timing needs care because the work runs on a thread-pool thread. If the worker read the property itself, a caller that sets the name, executes and then clears it could have the restriction vanish before the cells are collected. I therefore read `TableName` in `Execute`, on the calling thread, and pass the value into the processing method through a lambda. The `DataObjectProcessor` delegate keeps its parameterless shape, and the `BeginInvoke` call with its completion callback stays the same.

Take a DPM document with two manual cells in a table named "T1" and one in "T2". Today the list has three cells in at least two groups, whatever the user wanted. With `TableName` set to "T1", the filter leaves two cells and only those reach the grouping. With `TableName` null or empty, the filter does not run, and the same three cells go through in the same order as now.

If the name is "T3" and that table has no manual cells, the list ends up empty and the information message is the right outcome. Left as it is, though, that message sets only status, category, date and text, so after a restricted check it could be mistaken for a clean result for the whole document. I fill in its `Table` with the requested name in that case. For an unrestricted check I leave `Table` unassigned rather than writing null, so the item keeps whatever default it has now.

Some edges follow from matching by name. A cell whose table reference cannot be found has no name to compare, so a restricted check leaves it out; only the full check can cover it. Several references with the same name all match, which suits repeated tables. The comparison is case-sensitive, and a misspelled name gives the information message with that misspelled name in it, which at least shows what was asked for. Documents that are not DPM have no part in this: the filter sits inside the DPM branch, and the information message checks `IsDPMDocument` before it names a table.

Tests should pin down the restricted case with cells in two tables, the empty case with the name carried on the information message, and the unset case giving the full list. One more should set the name, execute, clear it straight away and still expect the restricted result. A non-DPM document with a name set should behave exactly as it does without one.

@@ -43,6 +43,12 @@
         private delegate void DataObjectProcessor();
 
         /// <summary>
+        /// Gets or sets the name of the only table to check in a DPM document. The match is exact.
+        /// All tables are checked when this is null or empty. Other documents ignore it.
+        /// </summary>
+        public string TableName { get; set; }
+
+        /// <summary>
         /// Initialises a new instance of the FindUnMappedDataObjectCommand class.
         /// </summary>
         /// <param name="avm">The application menu view model.</param>
@@ -87,14 +93,18 @@
             // The work runs on a thread-pool thread through the delegate's BeginInvoke, so the UI
             // stays responsive. EndDataObjectProcessing runs on that worker once the work
             // finishes.
-            var dataProcessDelegates = new DataObjectProcessor(this.BeginDataObjectProcessing);
+            // The table name is read here, so a later change to the property does not affect a
+            // run that has already started.
+            var tableName = this.TableName;
+            var dataProcessDelegates = new DataObjectProcessor(() => this.BeginDataObjectProcessing(tableName));
             dataProcessDelegates.BeginInvoke(this.EndDataObjectProcessing, null);
         }
 
         /// <summary>
         /// Begin data object processing.
         /// </summary>
-        private void BeginDataObjectProcessing()
+        /// <param name="tableName">The only table to check, or null or empty to check all tables.</param>
+        private void BeginDataObjectProcessing(string tableName)
         {
             // The pause gives the UI thread time to show the busy indicator before the scan
             // starts.
@@ -117,6 +127,15 @@
             {
                 //This gets distinct cells with different ids even if they are the same cell. Ids are either from DB or new tags.
                 manualTabAnchors = this._avm.CurrentDocument.TableCells.GetCellsByAdaptorType(typeof(ManualDataAdaptor).ToString()).ToList();
+
+                // Cells whose table reference cannot be found have no table name, so they are left
+                // out when a single table is requested.
+                if (!string.IsNullOrEmpty(tableName))
+                {
+                    manualTabAnchors = manualTabAnchors
+                        .Where(cell => this._avm.CurrentDocument.TableReferences.TryFindById(cell.TableReferenceId)?.GetTableName() == tableName)
+                        .ToList();
+                }
 
                 //Cater for repeated tables, such that a message is generated for each table
                 foreach (var tableRefKey in manualTabAnchors.GroupBy(tab =>tab.TableReferenceId).ToList())
@@ -183,16 +202,22 @@
                 return;
             }
 
-            messagePanel.AddMessages(new List<MessageItem>
-            {
-                new MessageItem
-                {
-                    Status = MessageItemStatusEnum.Information,
-                    Category = MessageCategoryType.DataObjectMappingCheck,
-                    Date = DateTime.Now,
-                    Message = GalveRia.Properties.Resources.FindUnMappedDataObjectsCommandNoDataObjectsFoundMessage
-                }
-            });
+            var okMessage = new MessageItem
+            {
+                Status = MessageItemStatusEnum.Information,
+                Category = MessageCategoryType.DataObjectMappingCheck,
+                Date = DateTime.Now,
+                Message = GalveRia.Properties.Resources.FindUnMappedDataObjectsCommandNoDataObjectsFoundMessage
+            };
+
+            // Name the table after a restricted check, so the message is not read as a result for
+            // the whole document.
+            if (!string.IsNullOrEmpty(tableName) && this._avm.CurrentDocument.IsDPMDocument)
+            {
+                okMessage.Table = tableName;
+            }
+
+            messagePanel.AddMessages(new List<MessageItem> { okMessage });
         }
 
         /// <summary>
